When a packaging line is moved from one goods item to another, or detached from its goods item, only the header it now belongs to has its totals refreshed on save. The header it came from keeps figures that still include the moved packages, until something else recomputes them. Saving a packaging line should also bring the totals of any header it has left since its last save up to date, including when it ends up with no goods item at all. A failing recalculation must still never stop the packaging from being saved.

The job of OnSaving here is to keep header figures in step with package edits. After the base call it checks that GoodsItem and its Header are both set and then calls UpdateTotals on that header. That is correct for an edit to the packaging itself, such as a changed count, because the affected header is the one the packaging hangs from at that moment. It is not enough when the edit is to the link itself.

The GoodsItem setter is a plain SetPropertyValue call, so once a new goods item is assigned the old one is forgotten. By the time OnSaving runs, the only header it can reach is the new one. The comment on the property says as much: changing the link changes which header gets updated. It does not say that the previous header is left stale, yet that follows directly from these lines.

Take a packaging with NumberOfPackages of 4 under a goods item whose header I will call H1, and suppose H1 totals 10 packages while a second header, H2, totals 5. Moving the packaging to a goods item of H2 and saving calls H2.UpdateTotals, which would presumably give 9, but H1 is never asked and still says 10. With the new behaviour both are asked, and H1 should come down to 6. The sums assume that UpdateTotals adds up package counts across the goods items; that still has to be checked, but which headers are called does not depend on it.

The detached case is worse. If GoodsItem is set to null, the condition in OnSaving is false and no header is refreshed at all, so H1 keeps counting 4 packages that no longer belong to it. Under the new lines the current goods item contributes nothing, the remembered one still leads to H1, and H1 is recalculated.

So the packaging has to remember where it came from. I record the goods item rather than the header, because the goods item is what the setter replaces and its Header can be read at save time, just as it is for the current one. I keep a list rather than one previous value, since a packaging can pass through several goods items before it is saved. If it goes from the first to a second and then a third, a single field overwritten on each move would lose the first, which is the one whose stored total most likely includes it.

I could call UpdateTotals on the old header straight from the setter, but that would recalculate during editing, before the user has decided to save, and would break the present pattern in which totals move only on save. Making the goods item or the header watch its own collection is another route, but the refresh already lives on the packaging, and splitting it over two classes would make it harder to follow. Collecting in the setter and acting in OnSaving keeps one moment at which totals change.

The guard and the try block move into a small helper that takes a goods item, so each header gets its own attempt. That matters because exceptions from UpdateTotals are deliberately discarded so that the packaging can always be saved. With one try around everything, a failure in the current header would silently skip the ones that were left. The current header still goes first, straight after base.OnSaving, so a packaging that has not moved behaves as it does now.

A move between two goods items of the same header is probably common. Then the first call already covers it, and a second would repeat the same work, so I skip a remembered goods item whose Header is the same reference as the current one. If the packaging is detached, the current header is null, and a remembered goods item that has no header either is skipped by the same comparison. Two remembered goods items can still share a header and have it recalculated twice; I accept that, because recomputing a total twice should give the same figure.

The setter must not record anything while XPO is filling the object, because a reload can assign the link without anyone having moved the packaging, hence the IsLoading check. It also ignores a previous value of null and an assignment of the same goods item. The tests build a new packaging and add it to item.Packaging; there the previous value is null, so nothing is remembered and that path stays as it is.

The list is emptied in OnSaved rather than at the end of OnSaving. If the save fails after OnSaving has run, the moves are not yet stored, and a second try should refresh the old headers again. Once the save has gone through, the packaging starts from a clean state, and a later edit to its count does not touch headers it left long ago. The list is a private field without a persistence attribute, so it should add no column to the stored data.

A test should pin down three things: moving a packaging between goods items of two headers refreshes both on save, setting GoodsItem to null refreshes the header it left, and a later save without a move refreshes only the current one. It should also confirm that the old header's new figures are written in the same commit; they take the same route as the current header's changes, so I expect so. The comments at the top, on OnSaving and on GoodsItem describe only the single-header behaviour, so they change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Persistent packaging line of an ICSENSGoodsItem that records the kind, count and marks of its
  * packages. Before each save it asks the header, reached through the goods item, to recompute its
- * totals, so header figures follow package edits. Its caption is built from the three package
- * fields.
+ * totals, so header figures follow package edits. Headers of goods items that the line has left
+ * since its last save are asked as well, so a moved or detached line is no longer counted there.
+ * Its caption is built from the three package fields.
  */
 using System.ComponentModel;
 using DevExpress.Persistent.BaseImpl;
@@ -15,6 +16,7 @@
 using DevExpress.ExpressApp.Model;
 using DevExpress.Persistent.Base.General;
 using System;
+using System.Collections.Generic;
 using DevExpress.ExpressApp.DC;
 
 namespace lit.Module.BusinessObjects.ICS
@@ -27,25 +29,51 @@
         public ICSENSPackaging(Session session) : base(session) { }
 
         /// <summary>
-        /// Base logic runs first. The header totals are then refreshed only when both the goods
-        /// item and its header are set.
+        /// Base logic runs first. The header of the current goods item is refreshed next, then the
+        /// headers of the goods items this packaging has left since it was last saved.
         /// </summary>
         protected override void OnSaving()
         {
             base.OnSaving();
-            if ((GoodsItem?.Header) != null)
+            UpdateHeaderTotals(GoodsItem);
+            foreach (ICSENSGoodsItem leftItem in _LeftGoodsItems)
+            {
+                // A move within one header is already covered by the call above.
+                if (!ReferenceEquals(leftItem.Header, GoodsItem?.Header))
+                {
+                    UpdateHeaderTotals(leftItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the header totals only when both the goods item and its header are set.
+        /// </summary>
+        static void UpdateHeaderTotals(ICSENSGoodsItem goodsItem)
+        {
+            if ((goodsItem?.Header) != null)
             {
                 // Any exception from UpdateTotals is discarded here, so a failure there never
                 // stops the packaging record from being saved.
                 try
                 {
-                    GoodsItem?.Header?.UpdateTotals();
+                    goodsItem.Header.UpdateTotals();
                 }
                 catch (Exception)
                 {
 
                 }
             }
+        }
+
+        /// <summary>
+        /// The left goods items are forgotten only once the save has gone through, so a repeated
+        /// attempt after a failed save still refreshes their headers.
+        /// </summary>
+        protected override void OnSaved()
+        {
+            base.OnSaved();
+            _LeftGoodsItems.Clear();
         }
 
         [VisibleInListView(isVisible: false)]
@@ -91,16 +119,33 @@
             set => SetPropertyValue(name: nameof(ShippingMarks), ref _ShippingMarks, value);
         }
     
+        /// <summary>
+        /// Goods items this packaging has belonged to since its last save, without the current
+        /// link being taken into account. Not persistent.
+        /// </summary>
+        readonly List<ICSENSGoodsItem> _LeftGoodsItems = new List<ICSENSGoodsItem>();
+
         ICSENSGoodsItem _GoodsItem;
         /// <summary>
         /// This link is not marked Browsable(false), so the owning goods item stays visible in
-        /// views. Changing it also changes which header OnSaving updates.
+        /// views. After a change, OnSaving updates the header of the new goods item and also the
+        /// header of the one that was left.
         /// </summary>
         [Association("ICSGoodsItem - ICSPackaging")]
         public ICSENSGoodsItem GoodsItem
         {
             get => _GoodsItem;
-            set => SetPropertyValue(name: nameof(GoodsItem), ref _GoodsItem, value);
+            set
+            {
+                ICSENSGoodsItem previous = _GoodsItem;
+                SetPropertyValue(name: nameof(GoodsItem), ref _GoodsItem, value);
+                // Values assigned while the object is being loaded are not moves.
+                if (!IsLoading && previous != null && !ReferenceEquals(previous, _GoodsItem)
+                    && !_LeftGoodsItems.Contains(previous))
+                {
+                    _LeftGoodsItems.Add(previous);
+                }
+            }
         }
     }
 }
